The maximum content width and height of a resizable panel are always held to 80% of the space its parent offers. That share is fixed in code, so a window that wants a side panel to stop at half the width, or to use nearly all of it, cannot say so. Let each panel choose its own share, in markup or at run time, with one value for both directions. Changing it on a panel already on screen should update the limits at once, without waiting for a resize. Nonsensical shares must be refused, and panels that set nothing must keep today's 80%.

Both maximum content sizes pass through a coerce callback. Each callback takes the last size recorded from the parent, multiplies one axis by k_maxSizeFactor and hands the result to LimitOperations.LimitTo together with the requested maximum. The factor is a compile-time constant of 0.8, so every panel in every window gets the same share. A window can ask for a particular maximum in device units, but it has no way to express a proportion that follows the window as it grows and shrinks.

A concrete case shows the gap. With a parent constraint 1000 wide, the width callback computes 1000 times 0.8, which is 800. A window that wants the panel to stop at half the width could ask for a maximum of 500, but at a constraint of 1400 that 500 is no longer half, and the computed limit there is 1120. The share itself has to be adjustable for the proportion to hold at every size.

I make the share a dependency property, MaxContentSizeRatio, on the base control. The other settings involved here are dependency properties too, so it can be set in markup, styled, bound or changed from code in the way a user of this control already expects. Its default is k_maxSizeFactor, so a panel that never mentions it still computes 800 from 1000.

One alternative is to turn the constant into a protected field that a derived class may assign. That helps only someone who writes a subclass, and it gives no signal when the value changes. Replacing the constant outright is also risky: it is protected, so derived code may read it, possibly from a static callback where an instance member would not compile. I therefore leave it with its name and value, and it now serves as the default for the ratio.

Another choice is between one ratio and a pair, one for width and one for height. ResizablePanel moves its content dock between left, right, top and bottom, so at any moment probably only one axis is the interesting one. A single value covers that, keeps the meaning the constant has today, where both axes share it, and avoids two settings that a window author would nearly always keep equal.

The value needs bounds. Zero or a negative share makes no sense as a limit, and zero has a sharper problem: a parent may measure with an infinite size, and infinity times zero is NaN, which would flow straight into the limit. Above 1 the panel would be allowed more than the parent offers. I accept anything greater than 0 and up to and including 1. NaN fails both comparisons, so it is refused as well. The check is a validation callback on the registration, which means SetValue throws for a bad value instead of quietly adjusting it.

Reading the ratio in the two coerce callbacks is not enough on its own. WPF does not know that the maximums depend on it, so a new ratio would sit unused until something re-evaluates them. Today that happens only in MeasureOverride, and only for an axis whose constraint really changed. Assigning 0.5 to a panel in a window that nobody resizes would leave the maximum at 800 until the next resize, which is exactly the delay that should not occur.

So the ratio gets a changed callback that does the same refresh MeasureOverride does. That refresh has two steps for each axis: InvalidateProperty on the maximum, which makes WPF run its coerce callback again, and then writing the current content size back with SetCurrentValue so that its own coercion runs against the new limit. The order matters, because the content size should be looked at only after the maximum is up to date. I move each pair into a small private method and call it from both places, so the two triggers cannot drift apart.

For MeasureOverride this is only a move. The recorded constraint is still stored first, the height is still handled before the width, and each axis is still refreshed only when its own extent differs. The explanatory comment travels with the two steps, since that is where a reader now needs it.

The moment before the first measure needs care. The recorded size is then zero by zero, and markup normally sets properties during exactly that time. Refreshing at that point would write content sizes back for nothing, because zero times any ratio is still zero. The changed callback therefore skips an axis whose recorded extent is not above zero. Nothing is lost: when the first real constraint arrives it differs from zero, MeasureOverride refreshes that axis, and the coerce callback reads whatever ratio has been set by then. An infinite extent passes the test and yields an infinite limit for every permitted ratio, as it does with 0.8.

With the new lines, a panel at ratio 0.5 under a 1000-wide constraint computes 500 where it computes 800 today. Suppose the same panel also requests a maximum width of 600. LimitTo presumably returns the smaller of the two, so at the default ratio the result is 600 and at 0.5 it is 500. Moving the ratio to 0.9 afterwards gives a limit of 900, and the request of 600 applies again, because coercion starts from the requested value and not from the last coerced one.

The content size itself behaves less symmetrically, and I accept that. The refresh writes back the current effective value, so lowering the ratio can shrink the content, but raising it only makes room and does not grow the content by itself. That is already how a growing window acts through MeasureOverride, and a user who has dragged a panel to a width would not want it to jump because the ceiling moved.

One thing still has to be checked in the derived class. ResizablePanel overrides the metadata of both content size properties, and its coercion may limit against the maximum properties or against the protected constant directly. If it uses the maximums, the ratio carries through fully. If it uses the constant, the maximums follow the ratio while the content size keeps its own 80% ceiling, and that callback would want to read the ratio later. The base control cannot settle this, so the promise here concerns the maximum sizes.

A test should pin the default first: measure at 1000 by 500 with no ratio set and expect limits of 800 and 400. Next, set 0.5 before any measure, measure once, and expect 500 and 250. Then change the ratio after the measure, with no second measure, and expect both maximums to move immediately; that case fails if the changed callback is missing. Finally, 0, a negative number, 1.1 and NaN should be rejected, while 1 is accepted and gives the full 1000.

@@ -3,7 +3,8 @@
  * the maximum content sizes to the space offered by the parent. MeasureOverride records each new
  * constraint in m_parentMeasure, then re-runs coercion of the maximum and current content sizes,
  * whose callbacks read that field. As a result the limits follow the available space whenever the
- * window resizes.
+ * window resizes. The share of that space is MaxContentSizeRatio; changing it re-runs the same
+ * coercion without waiting for a new measure.
  */
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base class for the ResizablePanel. Holds the docking and content size properties; the maximum
-    /// content width and height are limited to a fraction of the size available from the parent measure.
+    /// content width and height are limited to a fraction of the size available from the parent measure,
+    /// which MaxContentSizeRatio sets.
     /// </summary>
     public class ResizablePanelContentControl : HeaderedContentControl
     {
@@ -112,6 +114,58 @@
             }
         }
 
+        /// <summary>
+        /// Share of the size offered by the parent that the maximum content width and height are
+        /// limited to. Must be greater than 0 and at most 1; one value serves both axes.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentSizeRatioProperty =
+            DependencyProperty.Register(
+            "MaxContentSizeRatio", typeof(double), typeof(ResizablePanelContentControl),
+            new PropertyMetadata(k_maxSizeFactor, OnMaxContentSizeRatioChanged_),
+            IsValidMaxContentSizeRatio_);
+
+        public double MaxContentSizeRatio
+        {
+            get
+            {
+                return (double)GetValue(MaxContentSizeRatioProperty);
+            }
+            set
+            {
+                SetValue(MaxContentSizeRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused because an infinite constraint times 0 is NaN; NaN itself fails both
+        /// comparisons.
+        /// </summary>
+        static bool IsValidMaxContentSizeRatio_(object value)
+        {
+            double ratio = (double)value;
+            return (ratio > 0.0 && ratio <= 1.0);
+        }
+
+        /// <summary>
+        /// Applies a new ratio to the last parent measure, so the limits do not wait for a resize.
+        /// </summary>
+        static void OnMaxContentSizeRatioChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ResizablePanelContentControl control = (ResizablePanelContentControl)dependencyObject;
+
+            // An extent of 0 gives a limit of 0 for every ratio. Before the first measure both are 0,
+            // and MeasureOverride picks up the ratio once a real size arrives.
+            if (control.m_parentMeasure.Height > 0.0)
+            {
+                control.RefreshContentHeightLimits_();
+            }
+
+            if (control.m_parentMeasure.Width > 0.0)
+            {
+                control.RefreshContentWidthLimits_();
+            }
+        }
+
         public static readonly DependencyProperty MaxContentWidthProperty =
             DependencyProperty.Register(
             "MaxContentWidth", typeof(double), typeof(ResizablePanelContentControl),
@@ -130,14 +184,16 @@
         }
 
         /// <summary>
-        /// Limits the requested maximum against 80% of the last parent measure width, so a
-        /// 1000-wide constraint gives 800. Before the first measure the constraint is 0;
-        /// MeasureOverride re-runs this once a real size arrives.
+        /// Limits the requested maximum against the MaxContentSizeRatio share of the last parent
+        /// measure width, so at the default ratio a 1000-wide constraint gives 800. Before the first
+        /// measure the constraint is 0; MeasureOverride re-runs this once a real size arrives, and a
+        /// change of the ratio re-runs it as well.
         /// </summary>
         static object CoerceMaxContentWidthProperty_(DependencyObject dependencyObject, object baseValue)
         {
+            ResizablePanelContentControl control = (ResizablePanelContentControl)dependencyObject;
             double value = (double)baseValue;
-            double constraint = ((ResizablePanelContentControl)dependencyObject).m_parentMeasure.Width * k_maxSizeFactor;
+            double constraint = control.m_parentMeasure.Width * control.MaxContentSizeRatio;
             return (GuiClr.WpfBase.LimitOperations.LimitTo(value, constraint));
         }
 
@@ -183,7 +239,8 @@
         static object CoerceMaxContentHeightProperty_(DependencyObject dependencyObject, object baseValue)
         {
             double value = (double)baseValue;
-            double constraint = ((ResizablePanelContentControl)dependencyObject).m_parentMeasure.Height * k_maxSizeFactor;
+            ResizablePanelContentControl control = (ResizablePanelContentControl)dependencyObject;
+            double constraint = control.m_parentMeasure.Height * control.MaxContentSizeRatio;
             return (GuiClr.WpfBase.LimitOperations.LimitTo(value, constraint));
         }
         
@@ -203,17 +260,12 @@
                 // call CoerceValue
                 if (bHeightChanged)
                 {
-                    // InvalidateProperty makes WPF re-evaluate the maximum through its coerce
-                    // callback, and writing the current content height back with SetCurrentValue
-                    // runs that property's coercion against the new constraint.
-                    InvalidateProperty(ResizablePanelContentControl.MaxContentHeightProperty);
-                    SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, GetValue(ResizablePanelContentControl.ContentHeightProperty));
+                    RefreshContentHeightLimits_();
                 }
 
                 if (bWidthChanged)
                 {
-                    InvalidateProperty(ResizablePanelContentControl.MaxContentWidthProperty);
-                    SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, GetValue(ResizablePanelContentControl.ContentWidthProperty));
+                    RefreshContentWidthLimits_();
                 }
             }
 
@@ -221,7 +273,30 @@
             return (base.MeasureOverride(constraint));
         }
 
+        /// <summary>
+        /// InvalidateProperty makes WPF re-evaluate the maximum through its coerce callback, and
+        /// writing the current content height back with SetCurrentValue runs that property's
+        /// coercion against the new limit.
+        /// </summary>
+        void RefreshContentHeightLimits_()
+        {
+            InvalidateProperty(ResizablePanelContentControl.MaxContentHeightProperty);
+            SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, GetValue(ResizablePanelContentControl.ContentHeightProperty));
+        }
+
+        /// <summary>
+        /// Same as the height case, on the width axis.
+        /// </summary>
+        void RefreshContentWidthLimits_()
+        {
+            InvalidateProperty(ResizablePanelContentControl.MaxContentWidthProperty);
+            SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, GetValue(ResizablePanelContentControl.ContentWidthProperty));
+        }
+
         //Instance declarations
+        /// <summary>
+        /// Default of MaxContentSizeRatio.
+        /// </summary>
         protected const double k_maxSizeFactor = 0.8;
         /// <summary>
         /// Last constraint passed to MeasureOverride; it stays (0,0) until the first measure, which
